The closing status of an update run can fail to arrive. If UpdateAddins or UpdateService runs without a callback, or the callback throws and the caller carries on, the agent still waits for an event that nobody was properly told about, so ReportFinalUpdateStatus can block forever once something was updated. With more than 64 events pending, the final wait throws instead of waiting. The final wait should cover only events whose names were successfully handed to a callback, and cope with any number of them. Callback exceptions must still reach the caller, and event names must stay as they are.

Both update methods build a unique event name, create a manual-reset event under it, store the handle in _addinUpdateHandles and then call the callback with the name. The stored handles are what the final wait blocks on. As the header comment says, nothing in the class signals them, so the only route to a finished wait is that somebody receives the name, opens the event and sets it.

The order of those steps is the root of the first problem. The handle goes into the list before it is known whether the name reaches anyone. The call is written with a null-conditional, so a missing callback is accepted, yet in that case the name is simply dropped. It contains a fresh GUID, so nobody can work it out either. The handle remains in the list, unsignalled for good, and the final wait has no timeout.

A callback that throws leaves the same leftover. The exception leaves the update method, but the handle has already been stored. If the caller catches the exception and goes on to the final report because an earlier addin was updated, that report waits on an event whose handover failed. Whether the present caller catches anything there still has to be checked, but the class should not depend on the answer.

The second problem sits in the wait itself. WaitHandle.WaitAll takes at most 64 handles and throws NotSupportedException above that. It also refuses several handles at once on a single-threaded-apartment thread. The list grows by one per updated addin plus one for the service, so nothing in this code holds it below the limit. Such a count is probably rare, but the outcome is the same as before: the updates are done and the closing status never goes out.

Take one updated addin and a null callback. Today the list holds one handle, the wait starts, and Complete is never reported. With the new code no event is created, the list stays empty, the Any check skips the wait and Complete follows at once. Now take 64 updated addins plus a service entry, all with working callbacks. Today WaitAll receives 65 handles and throws; the new loop waits on each of the 65 in turn and then reports Complete.

I put the handover into one private method that both update methods use, because the rule is identical for addins and the service. It returns early without a callback, creates the event, calls the callback, and stores the handle only once the callback has returned. The event must exist before the callback runs, since the receiver may open it by name straight away, so creation cannot simply move to the end. If the callback throws, the event is disposed and the exception is rethrown unchanged, so the caller still sees the same failure.

A timeout on the final wait would be the other obvious way out, but I do not want it. It would need a number that nothing in this code supports, and it would report Complete while a receiver that did get its name is still working. A receiver that takes the name and never sets the event will therefore still hold the wait, and that is the existing contract. For the 64 limit I considered calling WaitAll in batches, but waiting on the handles singly is shorter and also avoids the apartment restriction.

Waiting one by one is equivalent here because the events are manual-reset: one that is set while the loop is blocked on another stays set, and its own WaitOne returns immediately when its turn comes. With auto-reset events or a receiver that resets the event afterwards this would need more thought, but a name is meant to be signalled once. The handles stay open after the wait, as they do now, so a repeated final report passes straight through.

The names do not change, including the "-TRUE" suffix for the service, because the receiving side may read it. The service handle is still created when the service was not updated, provided there is a callback, so a receiver sees the same calls as before. I also leave _addinUpdated where it is, set after the callback returns; whether a failed handover should count as an update is a separate question. The header comment and the summary on UpdateService both describe when handles are kept, so they have to be brought in line.

Tests should pin down four things: a null callback with an updated addin lets the final report finish; a throwing callback passes its exception through and leaves nothing to wait for; 65 handed-over events that are all set lead to Complete; and one handed-over event that is not set still holds the report back. The last matters most, since it shows that the wait has not been weakened. The updaters are constructed directly, so such tests probably need some seam or a prepared subscription.

@@ -1,7 +1,8 @@
 /*
  * Runs the over-the-air update pass for addins and the service, and broadcasts progress as
  * UpdateStatusEvent events. UpdateAddins and UpdateService hand a fresh named manual-reset event
- * name to a caller-supplied callback and keep the handles. ReportFinalUpdateStatus must come last:
+ * name to a caller-supplied callback and keep the handle once the callback has returned. Without a
+ * callback, or when the callback throws, no handle is kept. ReportFinalUpdateStatus must come last:
  * it blocks until every kept handle is signalled and then reports Complete. When nothing was
  * updated it reports Uptodate instead. Nothing here signals the handles, so only something that
  * opens them by name can set them.
@@ -66,8 +67,7 @@
                     // The GUID suffix keeps the event name unique per run; the callback receives
                     // this name so the other side can open and set the event.
                     var handleName = $"{addin.Name}-{Guid.NewGuid():N}";
-                    _addinUpdateHandles.Add(new EventWaitHandle(false, EventResetMode.ManualReset, handleName));
-                    updateAddin?.Invoke(handleName);
+                    HandOverEvent(handleName, updateAddin);
                     _addinUpdated = true;
                 }
 
@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// When a service entry exists, a handle is created whether or not an update happened; a
-        /// "-TRUE" suffix marks that the installer helper was started. The helper runs only after
+        /// When a service entry exists and a callback is given, a handle is created whether or not
+        /// an update happened; a "-TRUE" suffix on the name passed to the callback marks that the
+        /// installer helper was started. The helper runs only after
         /// NeedUpdate and DoUpdate both return true, because the &amp;&amp; chain short-circuits.
         /// </summary>
         public void UpdateService(Action<string> updateAction)
@@ -103,9 +104,7 @@
                 {
                     handleName += "-TRUE";
                 }
-                _addinUpdateHandles.Add(new EventWaitHandle(false, EventResetMode.ManualReset, handleName));
-
-                updateAction?.Invoke(handleName);
+                HandOverEvent(handleName, updateAction);
             }
 
             ReportUpdateStatus(status);
@@ -121,7 +120,13 @@
                     LogUtil.Logger.Trace($"Waiting All Handles activated...");
                     // Blocks with no timeout until every handle is set, including the service
                     // handle made when the service was not updated.
-                    WaitHandle.WaitAll(_addinUpdateHandles.ToArray());
+                    // The handles are waited on one at a time because WaitAll rejects more than 64
+                    // of them. The events are manual-reset, so one that is set early stays set
+                    // until its turn comes.
+                    foreach (var handle in _addinUpdateHandles)
+                    {
+                        handle.WaitOne();
+                    }
                 }
 
                 LogUtil.Logger.Trace($"Reporting Complete event...");
@@ -147,6 +152,34 @@
             EventHelper.FireCustomEvent(UpdateStatusEvent);
         }
 
+        /// <summary>
+        /// Creates the named event, passes its name to the callback and keeps the handle for the
+        /// final wait. Only the callback learns the name, so an event that was not handed over
+        /// might never be set and must not be waited for.
+        /// </summary>
+        private void HandOverEvent(string handleName, Action<string> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            // The event must exist before the callback runs, because the other side may open it
+            // by name right away.
+            var handle = new EventWaitHandle(false, EventResetMode.ManualReset, handleName);
+            try
+            {
+                callback(handleName);
+            }
+            catch
+            {
+                handle.Dispose();
+                throw;
+            }
+
+            _addinUpdateHandles.Add(handle);
+        }
+
         private class UpdateStatus : Serialization<UpdateStatus>
         {
             public string Status { get; set; }
